The Games tab has no way to finish a session. Once a session starts, the courts, waiting list and menu stay up until the app closes. Players already gone count for nothing, and the night's play is never summarised.

Wanted:
- An "End Session" menu item. It shows a short summary of the session, asks for confirmation, offers to save the players and settings as a profile, and then clears the screen back to the no-session state.
- A session also ends in three other cases: when the last players leave at a round change, before another session is started, and when a backup import replaces the data it was built on.

Right now `IsSessionActive` is set to true in `StartSessionAsync` and nothing ever sets it back. `_session`, `_players`, `Courts` and `WaitingPlayers` likewise only ever get refilled, never emptied. Once a session exists, `GetMenuItems` keeps offering the session actions forever, and `PlayerTapped` keeps accepting taps because `IsRoundEditable` mirrors `IsSessionActive`. The view model has no notion of a session ending. That is a real gap for a screen whose whole job is running one evening of games.

Several paths show the gap. The first is `NextRoundAsync`. It removes everyone the popup picked plus every `PlayingFinished` player, then calls `DrawRoundAsync` unconditionally. If the last four players all finish, `_players` is empty. The generation service is then asked to draw a round from nobody, and the modal generating page flashes for nothing. The user ends up looking at empty courts and a "Round N" notification.

The second is starting again. `StartSessionAsync` simply overwrites `_players`, `_settings`, `_profileName` and `_session`, so a running session vanishes with no chance to save it. The third is `ImportAndNavigateAsync`. It replaces every player and profile but leaves the running session on screen. That session still holds `SessionPlayer` objects built from the old roster. Saving it afterwards would filter its ids against a roster they no longer belong to.

I want one private method that puts the view model back into the state it had straight after construction, and every path that ends a session should go through it. It clears `_players`, `Courts` and `WaitingPlayers`, nulls `_session`, and resets `_settings` to a fresh `SessionSettings`, as the field initializer does. It also empties `_profileName`, sets `IsSessionActive` to false, and sets `GameDurationMinutes` back from those default settings, as the constructor does. Since `IsRoundEditable` depends on `IsSessionActive`, taps become no-ops again. Since `_session` is null, `GetMenuItems` falls back to offering only Start Session. I deliberately do not bump `TimerResetTrigger`: the comment in `DrawRoundAsync` says a bump tells the bound timer to restart, which is the opposite of what ending wants.

The user-facing action is a new "End Session" menu item, added after Save Session so it only appears while `_session` is set. It asks for confirmation with `DisplayAlertAsync`, which the file already uses in `ImportAndNavigateAsync` with the same argument shape and a bool result. The confirmation text leads with a summary of the session. That gives the user a reason to pause, and it is the only place the evening's totals would ever be seen.

The summary covers what the file can compute:
- the number of rounds in `_session.Rounds`;
- the total games, by summing `Games.Count()` over the rounds;
- the elapsed time since the session started;
- for the players still in the session, the lowest and highest `GamesPlayed`.

Elapsed time needs a new `_sessionStartedAt` field, set next to `_session = new GameSession()`. Players who left earlier were removed from `_players`, so they are not in the player line. That is why it speaks of the players still present rather than everyone who attended. When `_players` is empty, I skip the player line instead of calling `Max` on an empty sequence, which would throw.

After confirming, the user is asked whether to save first. Choosing Save calls the existing `SaveSessionAsync`, which still sees a non-null `_session` because the reset comes afterwards. That keeps the name prompt, the guest filtering and the "saved" notification exactly as they are.

If the user picks Save and then dismisses the name popup, nothing is saved. The end still goes ahead, because ending was already confirmed one step earlier. I think that is the less surprising outcome. Making `SaveSessionAsync` report success would change a method that the menu already invokes directly, and I would rather leave it alone.

For the round change, I check `_players.Count == 0` right after the removal loop in `NextRoundAsync`. I end the session there and send a notification saying no players are left, instead of drawing. I only treat zero as terminal. With one to three players the generation service presumably still produces a round with everyone waiting, and deciding what that should mean is a separate question.

For example, say two players remain and both are marked `PlayingFinished`. Today the loop removes both, `DrawRoundAsync` runs with an empty list, and a new empty round is appended to `_session.Rounds`. With the change, the loop removes both, the count is 0, and the session ends: `Courts` and `WaitingPlayers` are empty and `IsSessionActive` is false. No round is generated. If only one of the two had finished, the count would be 1 and drawing proceeds exactly as today.

For starting again, I put a check at the very top of `StartSessionAsync`. If `_session` is not null, it awaits the end-session flow and returns if `_session` is still set afterwards, meaning the user cancelled. A user who cancels keeps their running session untouched. A user who ends it goes on to pick a profile as before.

This ordering means that ending and then dismissing the profile picker leaves the user with no session. I accept that: they already agreed to end it, and the alternative is asking about the old session after the new attendance has been confirmed and new players have been cascaded into the roster. With no session running, the check is skipped and starting behaves exactly as it does now.

For import, I call the reset only after `ImportNewDatabaseAsync` reports success and before switching to the Games tab. A cancelled confirmation or a failed import leaves the session alone, since the data it refers to is still there. I do not ask for confirmation here, because the import alert already warns that all players and sessions will be replaced.

A test should pin down three things:
- Ending through the menu empties `Courts` and `WaitingPlayers` and leaves `GetMenuItems` with the single Start Session entry, while declining the confirmation changes nothing.
- Removing every player at Next Round ends the session instead of adding a round.
- Starting while a session runs and declining keeps the current courts.

The existing test helpers already drive popups and the menu, so these probably only need the alert answers scripted. The existing cases start one session and never end it, so they should behave exactly as before.

@@ -22,6 +22,7 @@
     private GameSession? _session;
     private SessionSettings _settings = new();
     private string _profileName = string.Empty;
+    private DateTime _sessionStartedAt;
 
     public ObservableCollection<CourtItem> Courts { get; } = [];
     public ObservableCollection<SessionPlayer> WaitingPlayers { get; } = [];
@@ -47,6 +48,14 @@
 
     private async Task StartSessionAsync()
     {
+        // A running session is ended, with the chance to save it, before another starts. Declining
+        // keeps it running and abandons the start.
+        if (_session != null)
+        {
+            await EndSessionAsync();
+            if (_session != null) return;
+        }
+
         await _playerService.EnsureDataLoadedAsync();
         var page = Shell.Current.CurrentPage;
 
@@ -99,6 +108,7 @@
         _settings = CopySettings(profile.Settings);
         _profileName = profile.TemplateName;
         _session = new GameSession();
+        _sessionStartedAt = DateTime.Now;
         IsSessionActive = true;
 
         await DrawRoundAsync();
@@ -118,6 +128,14 @@
         // PlayingFinished leave even if not picked in the popup.
         foreach (var player in _players.Where(p => result.PlayerIdsToRemove.Contains(p.Player.Id) || p.Status == Status.PlayingFinished).ToList())
             _players.Remove(player);
+
+        // Nobody left to play: close the session rather than draw an empty round.
+        if (_players.Count == 0)
+        {
+            EndSession();
+            WeakReferenceMessenger.Default.Send(new GamesPage.ShowNotificationMessage("Session ended: no players left"));
+            return;
+        }
 
         await DrawRoundAsync();
     }
@@ -197,6 +215,64 @@
         WeakReferenceMessenger.Default.Send(new GamesPage.ShowNotificationMessage($"Session '{name}' saved"));
     }
 
+    private async Task EndSessionAsync()
+    {
+        if (_session == null) return;
+        var page = Shell.Current.CurrentPage;
+
+        bool confirm = await page.DisplayAlertAsync(
+            "End Session",
+            $"{BuildSessionSummary()}\n\nEnd this session?",
+            "End", "Cancel");
+        if (!confirm) return;
+
+        // Saving runs while the session still exists. A cancelled name prompt saves nothing, but the
+        // end was already confirmed, so it goes ahead.
+        if (await page.DisplayAlertAsync(
+                "Save Session",
+                "Save this session's players and settings before ending?",
+                "Save", "Don't Save"))
+            await SaveSessionAsync();
+
+        EndSession();
+        WeakReferenceMessenger.Default.Send(new GamesPage.ShowNotificationMessage("Session ended"));
+    }
+
+    // Rounds, games and time so far, plus the spread of games among players still in the session
+    private string BuildSessionSummary()
+    {
+        var rounds = _session!.Rounds.Count;
+        var games = _session.Rounds.Sum(r => r.Games.Count());
+        var elapsed = DateTime.Now - _sessionStartedAt;
+        var lines = new List<string>
+        {
+            $"{rounds} round(s), {games} game(s) in {(int)elapsed.TotalHours}h {elapsed.Minutes:D2}m"
+        };
+
+        // Players who already left are no longer in the list, so only those present are summarised.
+        if (_players.Count > 0)
+        {
+            var least = _players.Min(p => p.GamesPlayed);
+            var most = _players.Max(p => p.GamesPlayed);
+            lines.Add($"{_players.Count} player(s) present, {least} to {most} games each");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    // Back to the state before any session: nothing on screen, only Start Session in the menu
+    private void EndSession()
+    {
+        _players.Clear();
+        Courts.Clear();
+        WaitingPlayers.Clear();
+        _session = null;
+        _settings = new SessionSettings();
+        _profileName = string.Empty;
+        IsSessionActive = false;
+        GameDurationMinutes = _settings.GameDurationMinutes;
+    }
+
     private async Task DrawRoundAsync()
     {
         var generatingPage = new GeneratingPage();
@@ -280,6 +356,9 @@
             return;
         }
 
+        // A running session refers to players from the replaced data, so it ends with it.
+        if (_session != null) EndSession();
+
         // Games is the first tab
         Shell.Current!.CurrentItem.CurrentItem = Shell.Current.CurrentItem.Items[0];
     }
@@ -299,6 +378,7 @@
             items.Add(new MenuItemModel { Icon = "🔄", Text = "Regenerate Round", Action = RegenerateRoundAsync });
         items.Add(new MenuItemModel { Icon = "⚙", Text = "Session Settings", Action = SessionSettingsAsync });
         items.Add(new MenuItemModel { Icon = "💾", Text = "Save Session", Action = SaveSessionAsync });
+        items.Add(new MenuItemModel { Icon = "⏹", Text = "End Session", Action = EndSessionAsync });
 
         return items;
     }
